Pressing the revoke button on a share row removes the share at once. One stray press on a remote or mouse cuts someone off, and the row never shows that a request is running, has failed or has succeeded. Revoking should need a second press within a few seconds, otherwise the row returns to normal. Further presses during the request should do nothing. The row's state label should show each stage, including failure and, in the desktop view too, success. Code reading the row's share state must still get the share state. Wording and waiting time should be adjustable on the prefab.

RevokeShare does one thing today: it starts MakeRemoveShareRequest. A single press is therefore already the final decision. Revoking takes access away from another person, and on a list driven by up and down navigation it is easy to land on the wrong row. I want the first press to ask and the second to act.

The second gap is feedback. While the request runs, the row looks the same as before, so a user who sees nothing happen presses again, and each press starts another independent request. On failure the only trace is a Debug.Log line, which the user never sees. On success, a row with a parent asks that view to fetch the shares again, while a row without one just ends, as the summary comment admits for the desktop view. There the row still looks like an active share after the share is gone.

All of this is one missing idea: the row does not know where it is in the revoke process. I give it a small private enum with five steps, None, Confirming, Revoking, Failed and Revoked, and let RevokeShare decide by step. From None or Failed a press asks for confirmation; from Confirming it sends the request; in Revoking and Revoked it does nothing. Separate booleans for asked, busy and done would allow combinations that mean nothing.

A modal dialog would be the other obvious way to confirm, but it would need an object outside this component and would have to hand focus back to the right row. The row already has a State label, so the prompt can live there. I also considered setting RevokeButton.interactable to false during the request. Depending on the Unity version that can drop the current selection, which is bad with a remote, so I ignore the press instead and leave the button selectable.

Borrowing the label has a catch: StateText reads and writes State.text directly. If I only overwrote the label, a reader of StateText would get the prompt in place of the share state, and a write in the middle of the process would wipe the prompt. So the row keeps the share state in a field while a step is active. The getter returns the label in None and the kept value otherwise. The setter always stores the value and puts it on the label only in None. A write to a Revoked row takes it back to None first, because a view that hands a finished row a new state is probably reusing it for another share.

Take a row whose label reads "Accepted". Under the present lines one press sends the request, and the label says "Accepted" before, during and after a failure. Under the new lines the first press sends nothing and the label reads "Press again to revoke", while StateText still returns "Accepted". A second press two seconds later shows "Revoking..." and sends the request; a third press while it runs is ignored. If the result is missing or its ErrorCode is not Success, the label reads "Revoking failed", and the next press asks for confirmation again. If there is no second press within four seconds, the label goes back to "Accepted".

The timeout needs care. If the user confirms, the request fails and the user quickly presses again, a timer left over from the first prompt would cut the second one short. I keep the Coroutine handle and stop it on confirmation. Deactivating the object is the other trap: Unity stops its coroutines, so a row hidden in Confirming or Revoking would come back stuck, and in Revoking it would ignore presses for good. OnDisable therefore returns an unfinished row to None and restores its share state. A Revoked row stays as it is, since that is still true. A request cut off this way may still have reached the server, which is the case today as well.

On success I set Revoked before looking at parent. With a parent the reload follows exactly as now, and until it finishes the row is at least truthful. Without one, the row keeps its place and says the share is revoked. The comment that such rows are left as they are becomes false, so I reword it.

The wording and the delay become public fields with defaults, so existing prefabs pick up the defaults and can override them. The desktop view fills its rows through EmailText, which I leave alone. What has to be checked is that its prefab wires State, because the revoke path now writes to that label. A fast double click will also count as confirmation; I accept that, since the target is the single stray press.

Tests should pin down that one press sends no request and two send exactly one, that presses during Revoking send none, and that the label returns after ConfirmDelay. They should also check that StateText keeps the share state in every step, that a failed row can be retried, that a row deactivated mid-request works again, and that a row without a parent ends on RevokedText.

@@ -9,7 +9,7 @@
 #pragma warning disable 649
     /// <summary>
     /// One row of the share list: the e-mail the collection is shared with, the share state and a
-    /// revoke button.
+    /// revoke button. Revoking takes a second press; the state label shows how far it has got.
     /// </summary>
     public class ShareWithComponent : MonoBehaviour
     {
@@ -21,6 +21,18 @@
         public Selectable OnDown;
         public ShareViewComponent parent;
         public UnityEngine.UI.Button RevokeButton;
+        public string ConfirmRevokeText = "Press again to revoke";
+        public string RevokingText = "Revoking...";
+        public string RevokedText = "Revoked";
+        public string RevokeFailedText = "Revoking failed";
+        // Seconds the row waits for the second press.
+        public float ConfirmDelay = 4f;
+
+        private enum RevokeStep { None, Confirming, Revoking, Failed, Revoked }
+
+        private RevokeStep _step = RevokeStep.None;
+        private string _shareState;
+        private Coroutine _confirmTimeout;
 
         public string EmailText
         {
@@ -30,8 +42,21 @@
 
         public string StateText
         {
-            set { State.text = value; }
-            get { return State.text; }
+            set
+            {
+                _shareState = value;
+                // A revoked row that is given a new state stands for another share.
+                if (_step == RevokeStep.Revoked)
+                {
+                    _step = RevokeStep.None;
+                }
+                if (_step == RevokeStep.None)
+                {
+                    State.text = value;
+                }
+            }
+            // Outside of None the label shows the revoke step, not the share state.
+            get { return _step == RevokeStep.None ? State.text : _shareState; }
         }
 #pragma warning restore 649
         void Start()
@@ -44,17 +69,55 @@
             InitNavigation();
         }
 
+        // Deactivating the row stops its coroutines, so an unfinished step would never end.
+        void OnDisable()
+        {
+            if (_step != RevokeStep.None && _step != RevokeStep.Revoked)
+            {
+                SetStep(RevokeStep.None, StateText);
+            }
+        }
+
+        /// <summary>
+        /// The first press asks for confirmation, the second one sends the request. Presses are
+        /// ignored while the request runs and once the share is revoked.
+        /// </summary>
         public void RevokeShare()
         {
-            StartCoroutine(MakeRemoveShareRequest());
+            switch (_step)
+            {
+                case RevokeStep.None:
+                case RevokeStep.Failed:
+                    SetStep(RevokeStep.Confirming, ConfirmRevokeText);
+                    _confirmTimeout = StartCoroutine(CancelConfirmLater());
+                    break;
+                case RevokeStep.Confirming:
+                    StopCoroutine(_confirmTimeout);
+                    StartCoroutine(MakeRemoveShareRequest());
+                    break;
+            }
+        }
+
+        private IEnumerator CancelConfirmLater()
+        {
+            yield return new WaitForSeconds(ConfirmDelay);
+            SetStep(RevokeStep.None, StateText);
+        }
+
+        private void SetStep(RevokeStep step, string label)
+        {
+            _shareState = StateText;
+            _step = step;
+            State.text = label;
         }
 
         /// <summary>
         /// On success the owning view reloads the whole list. Rows of the desktop view have no
-        /// parent and are left as they are.
+        /// parent; they keep their place and show that the share is revoked.
         /// </summary>
         public IEnumerator MakeRemoveShareRequest()
         {
+            SetStep(RevokeStep.Revoking, RevokingText);
             RemoveShareResult resultRemoveShare = null;
             yield return StartCoroutine(ZappitiClient.RemoveShareRequest(EmailText, k => {
                 resultRemoveShare = k;
@@ -62,9 +125,11 @@
             if (resultRemoveShare == null || resultRemoveShare.ErrorCode != ErrorCode.Success)
             {
                 Debug.Log("Something gone wrong on RemoveShareRequest.");
+                SetStep(RevokeStep.Failed, RevokeFailedText);
                 yield break;
             }
 
+            SetStep(RevokeStep.Revoked, RevokedText);
             if (parent != null)
             {
                 parent.GetSharesRequestCoroutine();
